In the persister for DWParametersEntity, foreignKeyPropagation_DS1 spells out the same two rules four times. One rule decides whether a related record's RecId may be copied into the parameters record, and the other decides whether a reference field passes validation. A correction to either rule has to be repeated in four near-identical blocks, and a missed block would go unnoticed. Please restructure the method so that each rule is stated once and the four references differ only in their names and fields. Saving must behave exactly as it does today, including the copy order, the skipped fields and the final exception.

foreignKeyPropagation_DS1 does two jobs. It first copies the RecId of four related records into EcomGroupHierarchy, ProductRelationType1, ProductRelationType2 and ProductRelationType3 on _dWParameters. It then validates those four fields and throws if any of them fails. Both jobs are written out per reference, so the method contains four copies of the propagation condition and four copies of the validation condition.

The propagation condition is the more delicate of the two. A RecId is copied only when conflictDetectionInvoked returns false for that data source and TrueFalseHelper.TrueFalse accepts the buffer. Each block also looks up its data source context twice by name, once to get the buffer and once to ask about conflicts. The name in the first lookup therefore has to agree with the name in the second. If someone copied a block and changed only one of the two strings, the code would compile and would test one source for a conflict while copying from another.

The validation half has a similar weakness. Each block asks the entity whether the field is skipped, calls validateDataSourceField with the same trailing arguments false, false, false and 1, and sets validationFailed when the result is false. Only the two field ids and the field name vary. Nothing in the layout tells a reader that the trailing arguments are meant to be identical in all four calls, so the only way to find out is to compare them by eye.

I want each rule in one place, so I move the propagation condition into a generic helper, tryGetRelatedBuffer. It takes the entity context and a data source name, hands back the typed buffer through an out parameter and returns whether its RecId may be propagated. It looks up the context once and uses that same context for both getBuffer and conflictDetectionInvoked, so the two can no longer refer to different sources. The order of work stays as it is: the buffer is read first, then the conflict state is checked, then the buffer is tested for presence.

The helper is generic because EcomGroupDefault is an EcoResCategoryHierarchy while the other three are EcoResProductRelationType. It carries the same constraints as tableBuffer, which it calls for the conversion. I considered letting it return the RecId itself, but an out buffer keeps RecId being read from the concrete table type at the call site, exactly as now, and needs no special number to mean that there is nothing to copy.

The assignments themselves stay in foreignKeyPropagation_DS1. C# cannot pass a property by reference, so a helper that also assigned the field would need a getter and a setter delegate for each reference. That would be harder to read than a short if statement that names the field. I also keep the comparison before each assignment, because it avoids writing a field that already holds the right value. It now sits behind the helper call in one && expression, so the field is still compared only when propagation is allowed.

Take a parameters record whose EcomGroupHierarchy is 0 and an EcomGroupDefault buffer that counts as present, with RecId 501 and no conflict detection. Under the present lines, the outer condition is true, 0 differs from 501, and the field becomes 501. Under the new lines, tryGetRelatedBuffer returns true with the same buffer, the comparison is true again, and the field becomes 501. If the field already holds 501, neither form assigns it.

Now take ProductRelationType2 at 400 and a related buffer with RecId 777 for which conflictDetectionInvoked returns true. The present outer condition is false, so the field stays 400. In the new form the helper has already filled the out parameter with the buffer, but it returns false, so && stops before the comparison and the field stays 400. The out value is always assigned, which the compiler requires, but the call site reads it only after a true result.

For validation I add isReferenceFieldValid. It returns true when skipDataSourceValidateField says that the field is skipped, and otherwise returns the result of validateDataSourceField. The || operator keeps the present guarantee that a skipped field is not validated at all. The fixed trailing arguments now stand once, inside this helper. The field ids are passed as int, which is probably how the platform declares them; a build confirms that.

The subtle point is how the four results are combined. Today every check that is not skipped runs even after an earlier one has failed, so each failing check has its chance to report before the exception is thrown. Joining the calls with || would stop at the first failure and lose the later ones. I use validationFailed |= !isReferenceFieldValid(...) because |= on bool always evaluates its right-hand side, and I say so in a comment, since that operator is easy to tidy away by mistake.

As an example, suppose EcomGroupHierarchy and ProductRelationType2 are invalid, ProductRelationType1 is valid and ProductRelationType3 is skipped. The present code calls validateDataSourceField for the first three fields, ends with validationFailed set to true and throws XppExceptions.Throw(18). The new code makes the same three calls in the same order and throws the same exception. If all four fields are skipped, there are no validation calls and no exception in either form.

The split into a copying phase and a checking phase must also survive. I could have handled each reference completely, copy and check together, before moving on to the next one. That would shorten the method further, but a check that looks at the whole record could then run before the later fields had been copied. All four copies therefore stay ahead of the first check.

The new helpers write no trace events of their own. They run inside the try block of foreignKeyPropagation_DS1, so its exit event is still written when one of them throws, and the trace keeps its present shape. The header comment says that every method except tableBuffer writes enter and exit events, which would no longer be true, so I reword it to name the methods that do. The save code calls foreignKeyPropagation_DS1 with the entity context and the DWParameters buffer, and that signature does not change.

There is already an import test that sends a row with EcomGroupDefault_Name set to Outlet, and it should give the same result as before. Beyond that, tests should pin down three cases that are easy to break here. A related source with conflict detection invoked must leave the existing reference alone. A skipped field must not reach validation. Two invalid fields in one record must both be checked before the single exception.

@@ -4,8 +4,9 @@
  * each related buffer through tableBuffer. It copies that buffer's RecId into the matching field
  * of the record, and only then runs the field checks, so the checks see the copied values. The
  * three isAnyFieldSet methods are separate helpers. Each reports whether one relation type buffer
- * had its Name set, or whether extension code reports a set field. Every method except tableBuffer
- * writes enter and exit trace events, with the exit event in a finally block.
+ * had its Name set, or whether extension code reports a set field. The isAnyFieldSet methods and
+ * foreignKeyPropagation_DS1 write enter and exit trace events, with the exit event in a finally
+ * block; the small helpers write none.
  */
 namespace Dynamics.AX.Application
 {
@@ -115,6 +116,29 @@
             }
 
             /// <summary>
+            /// Reads the related buffer of the named data source and reports whether its RecId may be
+            /// propagated. That is the case solely if the buffer counts as present (the view might
+            /// not be part of the data entity) and a conflict task hasn't been invoked.
+            /// </summary>
+            private static bool tryGetRelatedBuffer<TTable>(DataEntityRuntimeContext _entityCtx, string _dataSourceName, out TTable _relatedBuffer) where TTable : Microsoft.Dynamics.Ax.Xpp.Common, new()
+            {
+                var dataSourceCtx = _entityCtx.getRuntimeContextByName(_dataSourceName);
+                _relatedBuffer = tableBuffer<TTable>(dataSourceCtx.getBuffer());
+
+                return !dataSourceCtx.conflictDetectionInvoked() && TrueFalseHelper.TrueFalse(_relatedBuffer);
+            }
+
+            /// <summary>
+            /// Checks one reference field of the parameters record. A field that the entity marks as
+            /// skipped passes without being validated.
+            /// </summary>
+            private bool isReferenceFieldValid(DWParametersEntity _entity, int _entityFieldId, DataEntityDatabaseOperation _databaseOperation, string _fieldName, DWParameters _dWParameters, int _fieldId)
+            {
+                return _entity.skipDataSourceValidateField(_entityFieldId)
+                    || validateDataSourceField(_databaseOperation, _fieldName, _dWParameters, _fieldId, false, false, false, 1);
+            }
+
+            /// <summary>
             /// Order matters: all four RecIds are copied before any validation. Each copy depends
             /// on its own data source context, so a missing or conflicted related source leaves the
             /// existing field value in place instead of overwriting it.
@@ -129,17 +153,12 @@
 
                     // Data source contexts are looked up by name, so these strings must match the
                     // data source names on the entity.
-                    EcomGroupDefault = tableBuffer<EcoResCategoryHierarchy>(_entityCtx.getRuntimeContextByName(@"EcomGroupDefault").getBuffer());
-
-                    // Propagate the value of the field solely if we have a buffer (view might not be part of the data entity) and a conflict task hasn't been invoked.
-                    if (!_entityCtx.getRuntimeContextByName(@"EcomGroupDefault").conflictDetectionInvoked() && TrueFalseHelper.TrueFalse(EcomGroupDefault))
-                    {
-                        // Assigns only when the RecId differs, so a field that already holds the
-                        // right value is not written again.
-                        if (_dWParameters.EcomGroupHierarchy != EcomGroupDefault.RecId)
-                        {
-                            _dWParameters.EcomGroupHierarchy = EcomGroupDefault.RecId;
-                        }
+                    // Assigns only when the RecId differs, so a field that already holds the right
+                    // value is not written again.
+                    if (tryGetRelatedBuffer(_entityCtx, @"EcomGroupDefault", out EcomGroupDefault)
+                        && _dWParameters.EcomGroupHierarchy != EcomGroupDefault.RecId)
+                    {
+                        _dWParameters.EcomGroupHierarchy = EcomGroupDefault.RecId;
                     }
 
                     EcoResProductRelationType EcoResProductRelationType1;
@@ -147,43 +166,28 @@
                     // Same pattern for the first relation type: its RecId goes into
                     // ProductRelationType1 unless conflict detection ran or the buffer does not
                     // count as present.
-                    EcoResProductRelationType1 = tableBuffer<EcoResProductRelationType>(_entityCtx.getRuntimeContextByName(@"EcoResProductRelationType1").getBuffer());
-
-                    // Propagate the value of the field solely if we have a buffer (view might not be part of the data entity) and a conflict task hasn't been invoked.
-                    if (!_entityCtx.getRuntimeContextByName(@"EcoResProductRelationType1").conflictDetectionInvoked() && TrueFalseHelper.TrueFalse(EcoResProductRelationType1))
-                    {
-                        if (_dWParameters.ProductRelationType1 != EcoResProductRelationType1.RecId)
-                        {
-                            _dWParameters.ProductRelationType1 = EcoResProductRelationType1.RecId;
-                        }
+                    if (tryGetRelatedBuffer(_entityCtx, @"EcoResProductRelationType1", out EcoResProductRelationType1)
+                        && _dWParameters.ProductRelationType1 != EcoResProductRelationType1.RecId)
+                    {
+                        _dWParameters.ProductRelationType1 = EcoResProductRelationType1.RecId;
                     }
 
                     EcoResProductRelationType EcoResProductRelationType2;
 
                     // Same pattern for the second relation type, feeding ProductRelationType2.
-                    EcoResProductRelationType2 = tableBuffer<EcoResProductRelationType>(_entityCtx.getRuntimeContextByName(@"EcoResProductRelationType2").getBuffer());
-
-                    // Propagate the value of the field solely if we have a buffer (view might not be part of the data entity) and a conflict task hasn't been invoked.
-                    if (!_entityCtx.getRuntimeContextByName(@"EcoResProductRelationType2").conflictDetectionInvoked() && TrueFalseHelper.TrueFalse(EcoResProductRelationType2))
-                    {
-                        if (_dWParameters.ProductRelationType2 != EcoResProductRelationType2.RecId)
-                        {
-                            _dWParameters.ProductRelationType2 = EcoResProductRelationType2.RecId;
-                        }
+                    if (tryGetRelatedBuffer(_entityCtx, @"EcoResProductRelationType2", out EcoResProductRelationType2)
+                        && _dWParameters.ProductRelationType2 != EcoResProductRelationType2.RecId)
+                    {
+                        _dWParameters.ProductRelationType2 = EcoResProductRelationType2.RecId;
                     }
 
                     EcoResProductRelationType EcoResProductRelationType3;
 
                     // Same pattern for the third relation type, feeding ProductRelationType3.
-                    EcoResProductRelationType3 = tableBuffer<EcoResProductRelationType>(_entityCtx.getRuntimeContextByName(@"EcoResProductRelationType3").getBuffer());
-
-                    // Propagate the value of the field solely if we have a buffer (view might not be part of the data entity) and a conflict task hasn't been invoked.
-                    if (!_entityCtx.getRuntimeContextByName(@"EcoResProductRelationType3").conflictDetectionInvoked() && TrueFalseHelper.TrueFalse(EcoResProductRelationType3))
-                    {
-                        if (_dWParameters.ProductRelationType3 != EcoResProductRelationType3.RecId)
-                        {
-                            _dWParameters.ProductRelationType3 = EcoResProductRelationType3.RecId;
-                        }
+                    if (tryGetRelatedBuffer(_entityCtx, @"EcoResProductRelationType3", out EcoResProductRelationType3)
+                        && _dWParameters.ProductRelationType3 != EcoResProductRelationType3.RecId)
+                    {
+                        _dWParameters.ProductRelationType3 = EcoResProductRelationType3.RecId;
                     }
 
                     // Failures are collected in this flag instead of throwing at once, so all four
@@ -199,43 +203,12 @@
                     // checked nor able to fail the save.
                     DWParametersEntity entity = tableBuffer<DWParametersEntity>(_entityCtx.getEntityRecord());
 
-                    if (!entity.skipDataSourceValidateField(DWParametersEntity.__k_EcomGroupHierarchy_ID))
-                    {
-                        // Checks EcomGroupHierarchy after propagation, using the value that may
-                        // have just been copied in.
-                        if (! validateDataSourceField(databaseOperation, @"DWParameters.EcomGroupHierarchy", _dWParameters, DWParameters.__k_EcomGroupHierarchy_ID, false, false, false, 1))
-                        {
-                            validationFailed = true;
-                        }
-                    }
-
-                    if (!entity.skipDataSourceValidateField(DWParametersEntity.__k_ProductRelationType1_ID))
-                    {
-                        // Checks ProductRelationType1 the same way; a false result marks the save
-                        // as failed but the remaining fields are still checked.
-                        if (! validateDataSourceField(databaseOperation, @"DWParameters.ProductRelationType1", _dWParameters, DWParameters.__k_ProductRelationType1_ID, false, false, false, 1))
-                        {
-                            validationFailed = true;
-                        }
-                    }
-
-                    if (!entity.skipDataSourceValidateField(DWParametersEntity.__k_ProductRelationType2_ID))
-                    {
-                        // Checks ProductRelationType2 under the same rule.
-                        if (! validateDataSourceField(databaseOperation, @"DWParameters.ProductRelationType2", _dWParameters, DWParameters.__k_ProductRelationType2_ID, false, false, false, 1))
-                        {
-                            validationFailed = true;
-                        }
-                    }
-
-                    if (!entity.skipDataSourceValidateField(DWParametersEntity.__k_ProductRelationType3_ID))
-                    {
-                        // Checks ProductRelationType3 under the same rule.
-                        if (! validateDataSourceField(databaseOperation, @"DWParameters.ProductRelationType3", _dWParameters, DWParameters.__k_ProductRelationType3_ID, false, false, false, 1))
-                        {
-                            validationFailed = true;
-                        }
-                    }
+                    // The checks see the values that may have just been copied in. The |= operator
+                    // does not short-circuit, so the remaining fields are checked after a failure.
+                    validationFailed |= !isReferenceFieldValid(entity, DWParametersEntity.__k_EcomGroupHierarchy_ID, databaseOperation, @"DWParameters.EcomGroupHierarchy", _dWParameters, DWParameters.__k_EcomGroupHierarchy_ID);
+                    validationFailed |= !isReferenceFieldValid(entity, DWParametersEntity.__k_ProductRelationType1_ID, databaseOperation, @"DWParameters.ProductRelationType1", _dWParameters, DWParameters.__k_ProductRelationType1_ID);
+                    validationFailed |= !isReferenceFieldValid(entity, DWParametersEntity.__k_ProductRelationType2_ID, databaseOperation, @"DWParameters.ProductRelationType2", _dWParameters, DWParameters.__k_ProductRelationType2_ID);
+                    validationFailed |= !isReferenceFieldValid(entity, DWParametersEntity.__k_ProductRelationType3_ID, databaseOperation, @"DWParameters.ProductRelationType3", _dWParameters, DWParameters.__k_ProductRelationType3_ID);
 
                     // One failure among the four checks is enough to stop the save; with all
                     // checks passed or skipped, the method returns normally and the record keeps
